Storing an allergy record through `InsertPatAllergicRec` silently replaces any record that already has the same composite key, and the result is 1 either way. A caller who means to add a new allergy entry cannot ask for an existing one to be left alone, and cannot tell that it has been overwritten. For allergy data, that can lose a recorded substance without anyone noticing. Callers should be able to request that an existing record be kept, and learn from the returned count that nothing was written. Existing calls must keep replacing and returning 1.

`InsertPatAllergicRec` is an insert in name only. It hands the entity to `session.Merge`, and Merge copies the state onto whatever persistent instance has that key, creating one only when there is none. The comment above the call says as much: an existing key updates the record, and the return value is 1 in every case. So the caller gets the same answer for a new allergy entry and for one that has just replaced another.

Take a record stored under the key (1, "I", "P1", dtRec) with `ItemName` "青霉素". A second entity arrives with the same four key parts but `ItemName` "头孢", perhaps because an item number was reused. Today the call returns 1, and a later `load(1, "I", "P1", dtRec)` gives "头孢"; the penicillin entry is gone. With the new choice set to keep existing records, the same call returns 0 and `load` still gives "青霉素". With the choice set to overwrite, it returns 1 and "头孢" is stored, exactly as now.

I don't want to change what the one-argument method does. Some callers probably rely on it to save corrections to an existing record, and the tests expect 1 back from it and then read the stored name through `load`. It therefore stays as the overwriting form and passes `true` to a second overload that takes `bOverwrite`. I choose an overload over an optional parameter on the existing method because the class implements `IPatAllergicRec`, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such an interface member. It also keeps already compiled callers working.

Another route would be `session.Save` in place of Merge when the record must be kept. That would turn a duplicate key into an exception, either from the session or from the database at flush time, and a failed flush leaves an NHibernate session in a state that should not be reused. The session here belongs to the caller, so I would rather not spoil it over an expected outcome. Looking the key up first and returning 0 is gentler, and it fits a method that already answers with a count.

The lookup is the same one `load` performs: a `session.Get` with a `PatAllergicRecId`. `load` builds that key from four separate arguments, whereas the insert already has it in `entity.Id`. Taking the key apart just to call `load` would be clumsy, so I put the Get in a small private `FindPatAllergicRec` that accepts the key, and let `load` go through it as well. `load` still builds the same key and still returns null when nothing matches. Both paths then share one notion of whether a record exists.

The match is on the whole key, including the record date. If the column stores less precision than the `DateTime` in the key, a lookup may miss a record that looks identical to a person; that is already true of `load`, and I leave it alone. When `bOverwrite` is false and the entity is itself an instance the session already tracks, Get finds that very object and the method returns 0, although NHibernate can still write its changed properties at a later flush. The option is meant for freshly built entities, as in the tests.

The check and the Merge are two steps, so another session could store the same key in between. In that narrow window the keep option gives no guarantee; closing it would depend on the caller's transaction and isolation level, which this class does not set. When the method returns 0 it neither merges nor flushes, so any other pending work in the session stays pending until the caller flushes.

A test should store a record, insert a different `ItemName` under the same key with `false`, and expect 0 and the old name. It should then repeat with `true` and expect 1 and the new name, and also insert an unused key with `false`, expecting 1 and a loadable record. Clearing the session before each `load` makes the assertions about the database and not about cached objects. The comment at the top of the source also needs a sentence on replacing versus keeping, since that is now something a caller decides.

@@ -2,7 +2,8 @@
  * Reads, deletes and writes patient allergy records through an NHibernate session supplied by the
  * caller. Single records are fetched by their four-part composite key. Lists come from native SQL
  * whose columns are mapped by position into IHDPatAllergicRec. Deletes and writes flush the
- * session immediately, so their changes reach the database before the method returns.
+ * session immediately, so their changes reach the database before the method returns. A write
+ * replaces the record that already has its key, unless the caller asks for that record to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
         }
         /// <summary>
+        /// 按联合主键查找病人过敏源记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>不存在时返回null</returns>
+        private PatAllergicRec FindPatAllergicRec(ModelMapping.PatAllergicRecId id)
+        {
+            // ISession.Get returns null when no record has that key.
+            return session.Get<ModelMapping.PatAllergicRec>(id);
+        }
+
+        /// <summary>
         /// 获得病人过敏源记录
         /// </summary>
         /// <param name="decitemno"></param>
@@ -29,9 +41,9 @@
         /// <returns></returns>
         public PatAllergicRec load(decimal decitemno, string stroutporinp, string strpatientid, DateTime dtrecdate)
         {
-            // The four arguments form the PatAllergicRecId composite key; ISession.Get returns
-            // null when no record has that key.
-            PatAllergicRec objPatAllergicRec = session.Get<ModelMapping.PatAllergicRec>(new ModelMapping.PatAllergicRecId(decitemno, stroutporinp, strpatientid, dtrecdate));
+            // The four arguments form the PatAllergicRecId composite key; the result is null when
+            // no record has that key.
+            PatAllergicRec objPatAllergicRec = FindPatAllergicRec(new ModelMapping.PatAllergicRecId(decitemno, stroutporinp, strpatientid, dtrecdate));
 
             return objPatAllergicRec;
         }
@@ -114,9 +126,27 @@
         public int InsertPatAllergicRec(ModelMapping.PatAllergicRec entity)
         {
            
-            // Merge copies the entity's state into a persistent instance, so an existing key
-            // updates that record instead of inserting a new one. The return value is 1 in every
-            // case.
+            // An existing key updates that record here instead of inserting a new one, so the
+            // return value is 1 in every case.
+            return InsertPatAllergicRec(entity, true);
+        }
+
+        /// <summary>
+        /// 插入病人过敏源记录，并指定主键相同的记录已存在时是否覆盖
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="bOverwrite">true：覆盖已有记录；false：保留已有记录，不写入</param>
+        /// <returns>写入返回1；因保留已有记录而未写入返回0</returns>
+        public int InsertPatAllergicRec(ModelMapping.PatAllergicRec entity, bool bOverwrite)
+        {
+            // Nothing is merged or flushed when an existing record is to be kept.
+            if (!bOverwrite && FindPatAllergicRec(entity.Id) != null)
+            {
+                return 0;
+            }
+
+            // Merge copies the entity's state into the persistent instance with the same key, or
+            // into a new one when there is none.
             session.Merge(entity);
             session.Flush();
 
